Structural objects can only be cast to integers, so they can feed integer inputs but not number inputs or text inputs. A beam or load wired into a number input gets no value. Wiring it into a text input also fails, even though the object already has a display text with a name fallback.

Structural objects should also cast to numbers, giving their ID, and to text, giving the same text they display. Integer casting and every other behaviour should stay exactly as it is. This lets IDs drive numeric logic and lets names go to text-based components without a conversion step.

Today `CastTo<Q>` in `GH_StructObj` is a chain of `IsAssignableFrom` tests against `GH_Integer`, `Int16`, `int` and `Int64`. Each one converts `Value.ID` and succeeds. Anything else falls through to `target = default(Q); return false;`. A target such as `GH_Number`, `double`, `GH_String` or `string` matches none of those tests, so the cast reports failure. Grasshopper then probably gives the downstream parameter nothing. The class header describes the object as castable to its numeric ID for integer inputs, and that is the whole extent of it. Meanwhile `ToString()` already builds a good display text. It falls back to `Value.Name` when the object's own text is empty, and it widens tabs to three spaces. No caller can get that text through casting.

The gap sits in the cast table, so that is where I fix it. I extend the same chain with four more branches after the `Int64` one: `GH_Number`, `double`, `GH_String` and `string`. I don't touch `CastFrom` or add a separate conversion helper. The existing branches already define the pattern of box into `object ptr`, cast to `Q` and return true, and new targets belong beside them.

Order matters because every test asks whether the target can hold the candidate. A request for `object` or `IGH_Goo` already stops at the first branch and gets a `GH_Integer`. Putting the new branches last keeps that unchanged. A request for `IConvertible` or `IComparable` still stops at the `Int16` branch, because `Int16` implements both. That branch happens before any new one, so its overflow behaviour is also unchanged. Only targets that fail every existing test reach the new lines, so no current integer cast changes result.

The number branches use `Convert.ToDouble(Value.ID)`, matching the `Convert.ToInt32`/`ToInt64` style already there. Like the other numeric branches, they throw if `Value` is null. I leave that as it is rather than quietly changing the established contract. The text branches use `ToString()`, not `Value.ToString()`, so they inherit the name fallback and tab widening. Because `ToString()` is virtual, a subclass with its own display text would probably hand that text to text inputs too. `GH_StructPropSec` likely overrides it, which still has to be checked.

The one wrinkle is null. `ToString()` returns "" for a null `Value`, so a text cast would "succeed" with an empty string on an invalid goo. I guard the text branches with `Value != null` so they decline instead, and the method ends in the usual `return false`. The `CastTo` comment currently says every branch throws if `Value` is null, and that would become false. I reword it to say the numeric branches throw and the text branches decline. I also extend the header comment to mention number and text casting. I add a short note in `ToString()` that this is the text text inputs receive.

Some examples. Take an object with ID 40000. Casting to `double` today returns false. With the change it gives 40000.0, and `GH_Number` gives a number goo of 40000. Casting to `Int16` still throws `OverflowException`, exactly as before. Next, an object whose own text is empty but whose name is "B1". Casting to `GH_String` today returns false, and afterwards it gives "B1". An object whose text is "S1\tIPE200" casts to `string` as "S1   IPE200". With a null `Value`, a `string` cast returns false, while a `double` cast throws just as the integer ones do.

Tests should pin down several things. `object` and `IGH_Goo` requests still yield `GH_Integer`. `int` and `Int64` results are unchanged. `double` and `GH_Number` carry the ID. `GH_String` and `string` match `ToString()`, including the name fallback and tab widening. A null value makes the text casts return false with `target` at its default.

Nothing else changes. `Write` still stores only the display text under the same chunk and key, `Read` still returns false, and `GH_StructProp` gains the new casts by inheritance without edits of its own.

@@ -1,6 +1,7 @@
 /*
  * Wraps a structural object as Grasshopper goo and lets it cast to its numeric ID, so it can feed
- * integer inputs. GH_StructProp derives from it and adds only internal constructors for property
+ * integer and number inputs, or to its display text for text inputs. GH_StructProp derives from
+ * it and adds only internal constructors for property
  * wrappers. Display text falls back to the object's name when the object's own text is empty, and
  * saving writes only that text while Read always returns false.
  */
@@ -38,8 +39,8 @@
         public override bool CastTo<Q>(ref Q target)
         {
             // Each test asks whether the target type can hold the candidate, so a request for
-            // object or IGH_Goo also matches here and gets a GH_Integer; every branch throws if
-            // Value is null.
+            // object or IGH_Goo also matches here and gets a GH_Integer; every numeric branch
+            // throws if Value is null, while the text branches decline and return false.
             if (typeof(Q).IsAssignableFrom(typeof(GH_Integer)))
             {
                 object ptr = new GH_Integer(Value.ID);
@@ -66,6 +67,32 @@
                 target = (Q)ptr;
                 return true;
             }
+            else if (typeof(Q).IsAssignableFrom(typeof(GH_Number)))
+            {
+                // A number input sees the ID as a whole-valued double.
+                object ptr = new GH_Number(Convert.ToDouble(Value.ID));
+                target = (Q)ptr;
+                return true;
+            }
+            else if (typeof(Q).IsAssignableFrom(typeof(double)))
+            {
+                object ptr = Convert.ToDouble(Value.ID);
+                target = (Q)ptr;
+                return true;
+            }
+            else if (Value != null && typeof(Q).IsAssignableFrom(typeof(GH_String)))
+            {
+                // Text inputs get the display text, so the name fallback and tab widening apply.
+                object ptr = new GH_String(ToString());
+                target = (Q)ptr;
+                return true;
+            }
+            else if (Value != null && typeof(Q).IsAssignableFrom(typeof(string)))
+            {
+                object ptr = ToString();
+                target = (Q)ptr;
+                return true;
+            }
             target = default(Q);
             return false;
         }
@@ -75,7 +102,7 @@
                 return "";
             string s = Value.ToString();
             // An object whose own text is empty but whose name is "B1" displays as "B1"; otherwise
-            // tabs are widened to three spaces.
+            // tabs are widened to three spaces. This is also the text that text casts deliver.
             if (string.IsNullOrEmpty(s) && !string.IsNullOrEmpty(Value.Name))
                 return Value.Name;
             return s.Replace("\t", "   ");
